Loading the whole resource_info table always empties the cache first, so row objects that callers already hold stop being the ones later lookups return. Offer a way to load the full table that keeps rows already cached, leaving the plain load as it is today.

LoadAllData calls UnLoadAllData before it reads the table, then builds an object for every row. That is right for a fresh start, but it is the only full load on offer. Code that took a row earlier, as the caller using GetDataById probably does, is left with an object the map no longer holds. Any field changed on the cached object is also gone from the shared view.

I want the caller to choose. An overload of LoadAllData taking a bool keepCached does this, with the parameterless method passing false. I prefer that to an optional parameter because the existing signature stays intact for anything already compiled against it or bound to it. Simply dropping the clear is not enough: as the present comment says, clearing is what stops Add colliding with rows cached earlier. So when the cache is kept, each id has to be checked against dataMap. I do that straight after reading the id, so a skipped row costs no further column reads and no object.

Suppose id 12 is cached with icon "a" changed in memory to "b", and the table holds ids 12 and 13. Today LoadAllData() clears the map and 12 comes back as a new object with icon "a". With LoadAllData(true), 12 stays the same object with icon "b" and only 13 is read in. LoadAllData(false) gives today's result.

Two consequences deserve care. Keeping the cache means a row changed or deleted in the table is not refreshed, so the plain load remains the way to resync. Also, if the table repeats an id, the keeping load takes the first row and skips the rest, while the clearing load still throws; the comment has to say so, and the file's opening description must stop claiming the map is always cleared. Tests should pin object identity for a cached id, the arrival of missing ids, and replacement under the plain call.

@@ -2,7 +2,8 @@
  * Provides cached access to the resource_info SQLite table, whose rows hold an id, an icon string
  * and an int name. Rows reach the shared static dataMap in three ways: one at a time through
  * GetDataById and AddData, in batches through the GetDataByQuery overloads and readData, or all at
- * once through LoadAllData, which clears the map first. Each read takes a reader from
+ * once through LoadAllData, which clears the map first unless told to keep the cached rows. Each
+ * read takes a reader from
  * DataBaseMgr's staticDBA and calls staticDBA.Close afterwards.
  */
 using UnityEngine;
@@ -125,12 +126,21 @@
         }
         //loadAllSheetData
         public static void LoadAllData() {
+            LoadAllData(false);
+        }
+        /// <summary>
+        /// With keepCached true, rows already in dataMap stay as the same objects, even if the table
+        /// has changed, and only missing ids are added. With false the map is cleared first.
+        /// </summary>
+        public static void LoadAllData(bool keepCached) {
             // Clearing first means Add cannot collide with rows cached earlier. Two table rows
-            // with the same id would still make Add throw.
-            UnLoadAllData();
+            // with the same id would still make Add throw. When the cache is kept, ids already
+            // present are skipped instead, so the first of two such rows wins.
+            if(!keepCached) UnLoadAllData();
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
             while (reader.Read()) {
                    int  id = reader.GetInt32(reader.GetOrdinal("id"));
+                   if(keepCached && dataMap.ContainsKey(id)) continue;
                    string  icon = reader.GetString(reader.GetOrdinal("icon"));
                    int  name = reader.GetInt32(reader.GetOrdinal("name"));
                 resource_info_data data = new resource_info_data(id,icon,name);
